The signed-in home can end up showing older data than it already had. When two reloads overlap, whichever finishes last wins, even if it started first. A rated order can therefore return to the cards, or a stale order count can replace the right one. A reload still running when the user signs out also carries on and fills in that account's orders. The home should never step back to older data, nor show results for a user who has signed out. A rated order should leave the cards as soon as its rating is saved, even if the following reload fails.

Refresh makes three awaited calls in sequence, for the order history, the payments and the rewards, and then assigns Orders, HasOrderHistory and OrderHistoryCount from what came back. Nothing in it asks whether the answer is still wanted by the time it arrives. That is harmless as long as only one reload runs at a time and the user stays signed in, but the method has no guard that ensures this. OnRateOrder starts one after a rating, and other entry points probably start one as well, such as a pull to refresh or coming back from another page.

Take two overlapping reloads. The first reads a history with two pending orders and then waits on the rewards call. Meanwhile one order completes, and a second reload reads one pending order, finishes quickly and sets OrderHistoryCount to 1. Then the first gets its rewards and sets OrderHistoryCount back to 2, with the matching old cards in Orders. Under the new lines the first reload has refresh equal to 1 and the second has 2. When the second shows its data, _outdatedRefresh becomes 2, so the first finds 1 <= 2 at its next check and returns, and the count stays at 1.

I prefer to let an overlapping reload run and judge it on arrival, rather than refuse to start a second one while the first is under way. Refusing would be wrong after a rating: the reload under way may have read the history before the rating was saved, and the one that knows about it would be the one skipped. Cancelling the calls would be another route, but GetOrderHistory, GetPayments and GetRewards are given only the user's guid here, so there is nothing to pass a cancellation through.

The simplest rule would be that only the most recently started reload may show its data. I decide against it because the newest one can fail. If reload 2 throws on its history call and reload 1 then succeeds, that rule discards the only good answer. So I keep two numbers: _latestRefresh counts the starts, and _outdatedRefresh rises only when a reload actually reaches the page, or when something done here makes the running ones stale. With reload 2 failed, _outdatedRefresh is still 0, and reload 1 passes the check because 1 is greater than 0.

_outdatedRefresh is set right before Orders is assigned, not after the last call. Nothing is awaited between the final check and that point, so the check still holds, and if building the cards throws, the number has not moved and an older reload may still be shown. The value can only go up there, since a reload reaches that line only when its own number is above the current one.

Signing out is the second case. The guid is read once at the start of Refresh, so a reload that outlives the session goes on asking about that user and then fills in the results. Comparing it with StorageServices.UserGuid after each call catches this when the stored guid has been cleared or belongs to someone else, which is probably what a logout leads to. It does not catch the same user signing in again, because the guids match once more. For that, OnLogout also marks the running reloads as outdated once the logout has gone through. I ask IsUserSigned first, since the logout may be something the user can back out of, and then the running reload is still wanted.

The check follows each of the three calls and not only the last. An outdated reload then stops asking for payments or rewards that nobody will see, which matters most after a logout, when those calls would go out for a user who has left. A caller notices only that such a reload ends early and quietly, its task completing without an error.

Rating needs a little more. Today the card disappears only if the reload after the rating succeeds; if it fails, the card stays and invites a second rating. So once RateOrder returns true, I outdate whatever is running and take the card off Orders directly, before the reload. I match on OrderGuid and not on the object, because a reload may have replaced the list while the dialog was open, and the tapped CompletedOrder would then no longer be the instance in it. Assigning a new list goes through the property, so bindings probably follow as they do for a reload.

The two numbers are plain ints without locking. Refresh assigns properties that look bound to the page, so its continuations probably run on the UI thread; whether ExecuteBackground keeps to that thread still has to be checked.

A test should hold the calls open and release them in a chosen order. It should pin down that an older reload finishing last changes nothing, that an older one is still shown when the newer one throws, and that a reload finishing after a sign-out leaves Orders alone. One more should save a rating, let the following reload fail, and expect the card to be gone while the other cards remain.

@@ -36,6 +36,16 @@
         private int _ratingMode;
 
         /// <summary>
+        /// Number of the reload started last; the first one is 1.
+        /// </summary>
+        private int _latestRefresh;
+
+        /// <summary>
+        /// Reloads up to this number hold older data than the page and may not be shown anymore.
+        /// </summary>
+        private int _outdatedRefresh;
+
+        /// <summary>
         /// Same rating window as the order history: rating on, mode not -1, a placed date, and
         /// fewer whole days than the mode since it was placed.
         /// </summary>
@@ -228,12 +238,42 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the reloads under way from being shown, because their data may be from before a
+        /// change made here.
+        /// </summary>
+        private void OutdateRunningRefreshes()
+        {
+            _outdatedRefresh = _latestRefresh;
+        }
+
+        /// <summary>
+        /// Reloads can overlap. One that is overtaken by a newer one, or whose user has signed out
+        /// in the meantime, stops without showing anything.
+        /// </summary>
         private async Task Refresh()
         {
             var userGuid = StorageServices.UserGuid;
+            var refresh = ++_latestRefresh;
+            bool IsOutdated() => refresh <= _outdatedRefresh || userGuid != StorageServices.UserGuid;
+
             var history = await AccountServices.GetOrderHistory(userGuid);
+            if (IsOutdated())
+            {
+                return;
+            }
+
             var credit = await AccountServices.GetPayments(userGuid);
+            if (IsOutdated())
+            {
+                return;
+            }
+
             var rewards = await AccountServices.GetRewards(userGuid);
+            if (IsOutdated())
+            {
+                return;
+            }
 
             var completedOrders = history.CompletedOrders ?? new List<OrderTemplate>();
             var pendingOrders = history.PendingOrders ?? new List<OrderTemplate>();
@@ -265,6 +305,8 @@
                 .OrderByDescending(x => x.PlacedDate)
                 .Select(x => new CompletedOrder(x, true)));
 
+            // From here on the page is newer than any reload started before this one.
+            _outdatedRefresh = refresh;
             Orders = orders;
 
             HasOrderHistory = completedOrders.Count + pendingOrders.Count > 0;
@@ -323,9 +365,16 @@
             {
                 var orderRated = await new RateAppDialog().RateOrder(completedOrder.OrderGuid);
 
-                // A saved rating takes the order off the unrated cards.
+                // A saved rating takes the order off the unrated cards, even if the reload fails.
                 if (orderRated)
                 {
+                    OutdateRunningRefreshes();
+
+                    // By guid, because a reload may have replaced the cards behind the dialog.
+                    Orders = Orders
+                        .Where(x => !(x is CompletedOrder rated && rated.OrderGuid == completedOrder.OrderGuid))
+                        .ToList();
+
                     await ExecuteBlocking(Refresh);
                 }
             }
@@ -347,6 +396,12 @@
         private async Task OnLogout()
         {
             await LogoutHelper.Logout(SessionServices, NavigationService, StorageServices, EventAggregator);
+
+            // The same user may sign in again, so the guid alone does not stop an old reload.
+            if (!IsUserSigned())
+            {
+                OutdateRunningRefreshes();
+            }
         }
 
         #endregion
